In the grouped text list adapter, the row-binding code mixes the rule for which rounded background a row gets with the work of applying it, and repeats the same call on the row's text view for all four cases. Separate the choice of background from its application, so that the rule can be read and changed in one place. Every row must look exactly as it does today.

GetView ends with a four-way if/else chain over Count and position. Each branch does the same thing, calling SetBackgroundResource on holder.SingleTextView, and only the drawable differs: m_all_item_list_bg, m_item_frist_bg, m_item_last_bg or m_item_middle_bg. The actual rule, which maps a place in the list to a drawable, is buried under four copies of the call that applies it. One comment above the chain also has to explain two separate things: why the background is set on every bind, and which row gets which drawable.

The rule depends only on position and Count, and not on the holder or the convertView. That makes it a natural private method that returns a resource id, GetBackgroundResource(int position), leaving GetView with a single SetBackgroundResource call. I considered keeping the chain in place and assigning a local int in each branch. That would remove the repeated call, but GetView would still carry the whole rule between fetching the holder and setting the text. A nested conditional expression would be shorter, but harder to read with four outcomes.

The order of the tests matters and has to survive. When Count is 1, position 0 satisfies the first-row test and also the last-row test, since Count - 1 is 0. The lone-row test must therefore come before both, and I want that stated next to it, because it is easy to break when reordering early returns. This is an ordinary case: some screens build the adapter with a single choice, while others pass two or three.

With three items, the present chain gives position 0 m_item_frist_bg, position 1 m_item_middle_bg and position 2 m_item_last_bg. In the new method, position 1 fails all three tests and falls through to the final return, which is the middle drawable again, and positions 0 and 2 stop at the same tests as before. With one item, position 0 gets m_all_item_list_bg both ways. With two items, position 0 gets the first drawable and position 1 equals Count - 1, so it gets the last one and the middle drawable is never used.

The call in GetView has to stay outside the convertView check, so that a recycled row that was last and is now in the middle gets its background replaced. The comment about recycling therefore stays in GetView, and the worked example moves to the method that holds the rule. The method is private and GetView keeps its signature, so nothing changes for the screens that use the adapter. A test should bind rows for lists of one, two and three items and compare the chosen drawable for each position, and should also rebind one row at a different position to confirm that its background follows.

@@ -77,6 +77,21 @@
         }
 
 
+        // Maps a place in the list to the drawable that draws its part of the rounded group. With 3
+        // items, position 0 gets the first drawable, 1 the middle one and 2 the last, while a
+        // single item uses the all-round drawable.
+        private int GetBackgroundResource(int position)
+        {
+            // A lone row is both the first and the last one, so it is tested before either of them.
+            if (Count == 1)
+                return Resource.Drawable.m_all_item_list_bg;
+            if (position == 0)
+                return Resource.Drawable.m_item_frist_bg;
+            if (position == Count - 1)
+                return Resource.Drawable.m_item_last_bg;
+            return Resource.Drawable.m_item_middle_bg;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ConnerTextHolder holder;
@@ -93,17 +108,9 @@
                 // inflated row and not on every bind.
                 holder = convertView.Tag as ConnerTextHolder;
             }
-            // The background is chosen on every bind because a recycled row may have been at
-            // another place before. With 3 items, position 0 gets the first drawable, 1 the middle
-            // one and 2 the last, while a single item uses the all-round drawable.
-            if (Count == 1)
-                holder.SingleTextView.SetBackgroundResource(Resource.Drawable.m_all_item_list_bg);
-            else if (position == 0)
-                holder.SingleTextView.SetBackgroundResource(Resource.Drawable.m_item_frist_bg);
-            else if (position == Count - 1)
-                holder.SingleTextView.SetBackgroundResource(Resource.Drawable.m_item_last_bg);
-            else
-                holder.SingleTextView.SetBackgroundResource(Resource.Drawable.m_item_middle_bg);
+            // The background is set on every bind because a recycled row may have been at another
+            // place before.
+            holder.SingleTextView.SetBackgroundResource(GetBackgroundResource(position));
             holder.SingleTextView.Text = DataList[position];
             return convertView;
         }
